The exit-ad test holds Escape by adding it to the shared `Engine.keysHeld` set and removes it only after the wait returns. If the wait throws, Escape stays held for every later test. The file also checks only a long hold. Holding a key should always release it, and there should be a case for a short press showing a single ad and no more after release.

Today `HeldEscapeShowsTheExitAdOnceASecond` adds `KeyCode.Escape` to `Engine.keysHeld`, calls `Run("wait 2.5")`, and removes the key on the next line. The comment beside it says why the removal matters: `keysHeld` is shared static state that later tests would otherwise see held. But the removal is an ordinary statement after `Run`. If the scene throws during the wait, the removal never runs. Every test after that would start with Escape down and would pile up exit ads or leave the menu, and the failure would show up far from its cause.

I want a small helper next to `Relaunch` that holds a key through a wait and releases it in a `finally`. That way the release happens on every path out. I take the key and the wait length as a string so the call reads like the `"wait ..."` commands the file already passes to `Run`. A per-test cleanup in `Dispose` would cover this one key, but it lives outside this file, and it would hide which test held what. A helper keeps holding and releasing together at the place the key is pressed. The existing test switches to the helper and keeps its assertion of exactly three ads over 2.5 seconds.

The gap in coverage is the other end of the range. The existing comment says the ads come at 0, 1 and 2 seconds of holding, so one at the start and one at each full second. A hold of 0.5 seconds is released before the first full second. Under that timing it should give exactly one "exit ad shown". I also want to pin down that releasing the key stops the ads. After the short hold I run a further `wait 1.5` and the count must still be 1. If the handler kept firing once a second regardless of the key, the count would reach 2 or more by then.

For the new case, these are the values I expect.
- Holding Escape for "0.5" gives one match at t=0, and the count is 1.
- With the key released, another 1.5 seconds passes the 1-second and 2-second marks with nothing held, so the count stays 1.
- The same helper with "2.5" reproduces the old test exactly: three matches.

The new case also asserts that `Engine.keysHeld` no longer contains Escape after the helper returns. That checks the helper's own promise directly rather than only through the ad count.

Nothing else in the file has to change. No other test touches `keysHeld`. `Relaunch` and the other tests keep their behaviour, and the helper is private, so no other file depends on it. One thing still to check is that `keysHeld` offers `Contains`. It supports `Add` and `Remove` here, so it is probably a set or list, and both have `Contains`. The old comment about removing Escape right after the wait becomes the helper's summary, reworded to say the release also happens when the wait throws.

@@ -20,6 +20,23 @@
     {
         SceneManager.LoadScene("GamePlay");
         Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Holds a key through a wait and always releases it, because keysHeld is shared static state
+    /// that later tests would otherwise see held, even when the wait throws.
+    /// </summary>
+    private static void HoldKey(KeyCode key, string seconds)
+    {
+        Engine.keysHeld.Add(key);
+        try
+        {
+            Run("wait " + seconds);
+        }
+        finally
+        {
+            Engine.keysHeld.Remove(key);
+        }
     }
 
     [Fact]
@@ -61,14 +78,22 @@
     [Fact]
     public void HeldEscapeShowsTheExitAdOnceASecond()
     {
-        Engine.keysHeld.Add(KeyCode.Escape);
-        Run("wait 2.5");
-        // Escape is removed right after the wait because keysHeld is shared static state that
-        // later tests would otherwise see held.
-        Engine.keysHeld.Remove(KeyCode.Escape);
+        HoldKey(KeyCode.Escape, "2.5");
         // Over 2.5 seconds of holding, three ads mean one at the start and one at each full
         // second, at 0, 1 and 2.
         Assert.Equal(3, Regex.Matches(Output, "exit ad shown").Count);
+    }
+
+    [Fact]
+    public void AShortEscapePressShowsTheExitAdOnceAndReleaseStopsIt()
+    {
+        // Released before the first full second, only the ad at 0 appears, and waiting past the
+        // next two full seconds with the key up adds none.
+        HoldKey(KeyCode.Escape, "0.5");
+        Assert.False(Engine.keysHeld.Contains(KeyCode.Escape));
+        Assert.Equal(1, Regex.Matches(Output, "exit ad shown").Count);
+        Run("wait 1.5");
+        Assert.Equal(1, Regex.Matches(Output, "exit ad shown").Count);
     }
 
     [Fact]
